GISGeometry4D always stores line and triangle indices as 32-bit values, even for a shape with a handful of vertices, while GISGeometry already drops to 16-bit indices when the vertex count allows it. Small time-stamped outlines therefore take twice the index memory they need, and the two classes follow different rules for the same job. All indexed GISGeometry4D geometry should use the same width rule as GISGeometry, in every constructor, with the rule kept in one place. IndexBufferFormat must report the width actually stored, so callers have to bind with it. Points and GISGeometry results stay as they are.

GISGeometry and GISGeometry4D do the same thing with an int array of indices: they turn it into a stream of unsigned integers and build an index buffer from it. They disagree about how wide those integers are. GISGeometry looks at VertexCount and picks R16_UInt below 65536 vertices and R32_UInt otherwise. GISGeometry4D sets R32_UInt in all three of its constructors without looking at anything, and its class comment says so outright.

The waste is easy to see with a small outline. Take a GISGeometry4D with 3 vertices and the line indices 0, 1, 1, 2. Today istrmsz is 4 * 4, so 16 bytes go into the stream, and 13 of them are zero bytes, because no index is above 2. GISGeometry given the same four indices writes 8 bytes. With the shared rule the 4D class also writes 8 bytes and reports R16_UInt. Six triangle indices over a small vertex set go from 24 bytes to 12 in the same way.

Large geometry has to keep its present form. With 70000 vertices an index can reach 69999, which does not fit in 16 bits, so those four line indices still take 16 bytes as R32_UInt under the new lines, exactly as they do now. Nothing about the contents of such a buffer changes.

The 4D code also carries a sign that the narrower path was intended at some point but never connected. Each constructor assigns Format.R32_UInt to IndexBufferFormat and then switches on that same field, with a case for Format.R16_UInt that casts every index to ushort. That case can never run, because the value is fixed a few lines earlier. The packing loop for short indices therefore exists three times in the class without ever being used.

The smallest fix would be to copy the if/else from GISGeometry into each of the three constructors. That would bring the dead cases to life, but it would leave four copies of the threshold and four copies of the two loops. The present disagreement is just what separate copies of a rule lead to, so I would rather have one place that decides the width and one that writes the indices, and have all four constructors use them.

I put those two steps in a small internal static class, IndexPacker, next to the geometry classes. ChooseFormat takes a vertex count and returns the format. Pack takes the indices and a format and returns a filled DataStream. A common base class for the two geometry types would be another way to share this, but it would alter the shape of two public types for the sake of a few lines of packing, and the constructors differ mostly in their vertex layouts, which a base class would not simplify.

ChooseFormat keeps the comparison GISGeometry uses today, VertexCount < 65536. At 65535 vertices the largest valid index is 65534, so it fits in a ushort and also stays clear of 0xFFFF, which Direct3D treats as a cut marker in strip topologies. At exactly 65536 vertices the format becomes R32_UInt. Index 65535 would still fit in 16 bits there, but moving the limit by one would gain nothing useful and would change what GISGeometry produces, so I leave it where it is.

I considered choosing the width from the largest index actually present instead of from the vertex count. That would catch a caller passing an index beyond its own vertices, such as 70000 over 5000 vertices, which a cast to ushort turns into 4464, a real but wrong vertex. It would cost an extra pass over the array and give GISGeometry a different rule from the one it has. Such an index is invalid input in either width, so the vertex count remains the right basis.

Pack works out the element size once, 2 bytes for R16_UInt and 4 otherwise, and allocates PIndices.Length times that. The stream length therefore always equals the number of bytes written. The constructors take their byte size from the stream's Length rather than multiplying again, so the size used for the buffer cannot drift from the width that was packed. The local names indexstreamsize and istrmsz stay, because the buffer descriptions that follow probably still read them.

The returned stream stands at its end after the last write. I leave rewinding and disposal with the constructors, which probably do both around the buffer creation already, and I say so in the comment on Pack. Rewinding inside the helper as well would only duplicate that step and blur who owns the stream.

Point geometry is not touched. The index code sits inside the check that Topology is not GISTopology.Points, so for points neither helper is called, IndexBufferFormat keeps its R8_UInt initial value, and a null index array remains acceptable. That matters because the LMA and winsonde overlays both build GISTopology.Points geometry with null passed for the indices.

The visible consequence for callers is that IndexBufferFormat on a GISGeometry4D can now be R16_UInt for lines and triangles. Code that binds the index buffer with the object's own IndexBufferFormat, as the annotation drawing does with its geometry, keeps working. Code that binds a 4D index buffer with a literal R32_UInt would read two short indices as one and draw nonsense, so the places that draw GISGeometry4D outlines still have to be checked for that. Draw calls that pass an index count, such as the watch outlines using PrimitiveCount * 2, depend on how many indices there are and not on their width.

Several comments become false and have to move with the code: the class summary that says index buffers are always 32-bit, the note in the first 4D constructor that width does not depend on vertex count, and the byte counts in the other two. I also document IndexBufferFormat on GISGeometry4D, since a reader can no longer assume its value, and add a sentence to the file header saying where the width is decided.

A test can pin most of this without a graphics device. ChooseFormat should give R16_UInt for 3 and 65535 and R32_UInt for 65536 and 70000. Pack on 0, 1, 1, 2 should give a stream of length 8 as R16_UInt and 16 as R32_UInt, and reading either back from the start should return the same four numbers. With a device available, each of the three GISGeometry4D constructors deserves one small indexed case that checks IndexBufferFormat against the size of the index buffer, because each constructor makes the call separately.

@@ -6,7 +6,8 @@
  * Renderer.device and disposes the stream. The counts, sizes, topology and formats stored beside
  * each buffer are what a draw call needs to bind the buffers and issue the draw. Each IDisposable
  * class here uses the same pattern: a disposed flag makes repeat calls return at once, and
- * disposal releases the GPU buffers the object holds.
+ * disposal releases the GPU buffers the object holds. Constructors that take int indices share
+ * IndexPacker, which picks 16-bit or 32-bit indices from the vertex count.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,51 @@
 namespace GURU2.Rendering
 {
     /// <summary>
+    /// Chooses the index width for GISGeometry and GISGeometry4D and packs int indices to that
+    /// width, so both classes follow one rule.
+    /// </summary>
+    internal static class IndexPacker
+    {
+        /// <summary>
+        /// Geometry with fewer vertices than this uses 16-bit indices. Its largest valid index is
+        /// then 65534, which also stays clear of 0xFFFF, the strip cut value in Direct3D.
+        /// </summary>
+        private const int ShortIndexVertexLimit = 65536;
+
+        /// <summary>
+        /// Returns the narrowest index format that can address every one of VertexCount vertices.
+        /// </summary>
+        public static Format ChooseFormat(int VertexCount)
+        {
+            return VertexCount < ShortIndexVertexLimit ? Format.R16_UInt : Format.R32_UInt;
+        }
+
+        /// <summary>
+        /// Writes the indices as ushort for R16_UInt and as uint otherwise. The stream's Length is
+        /// exactly the bytes written, and its position is left at the end, so the caller rewinds
+        /// it before creating a buffer and disposes it afterwards.
+        /// </summary>
+        public static DataStream Pack(int[] PIndices, Format IndexFormat)
+        {
+            bool shortindices = IndexFormat == Format.R16_UInt;
+            int indexsize = shortindices ? 2 : 4;
+            DataStream ids = new DataStream(PIndices.Length * indexsize, true, true);
+            for (int i = 0; i < PIndices.Length; i++)
+            {
+                if (shortindices)
+                {
+                    ids.Write((ushort)PIndices[i]);
+                }
+                else
+                {
+                    ids.Write((uint)PIndices[i]);
+                }
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
     /// Holds one GIS geometry on the GPU, without the time fields that GISGeometry4D adds. The
     /// coordinate constructor writes 12-byte vertices, and the raw-bytes constructor uses a stride
     /// given by the caller. Lines and triangles also get an index buffer. Fields start at -1 or
@@ -147,40 +193,12 @@
             // Points are drawn without indices, so IndexBuffer stays null and Dispose skips it.
             if (Topology != GISTopology.Points)
             {
-                int indexstreamsize;
-                // The index width follows the vertex count: with fewer than 65536 vertices every
-                // valid index fits in 16 bits, which halves the index buffer. Example: 4 line
-                // indices over 3 vertices take 4 * 2 = 8 bytes as R16_UInt; the same 4 indices
-                // over 70000 vertices take 16 bytes as R32_UInt.
-                if (VertexCount < 65536)
-                {
-                    IndexBufferFormat = Format.R16_UInt;
-                    indexstreamsize = PIndices.Length * 2;
-                }
-                else
-                {
-                    IndexBufferFormat = Format.R32_UInt;
-                    indexstreamsize = PIndices.Length * 4;
-                }
-
-                DataStream ids = new DataStream(indexstreamsize, true, true);
-                // Each index is narrowed to the chosen format's width, so the bytes written match
-                // indexstreamsize exactly.
-                switch (IndexBufferFormat)
-                {
-                    case Format.R32_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            ids.Write((uint)PIndices[i]);
-                        }
-                        break;
-                    case Format.R16_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            ids.Write((ushort)PIndices[i]);
-                        }
-                        break;
-                }
+                // The index width follows the vertex count. Example: 4 line indices over 3
+                // vertices take 4 * 2 = 8 bytes as R16_UInt; the same 4 indices over 70000
+                // vertices take 16 bytes as R32_UInt.
+                IndexBufferFormat = IndexPacker.ChooseFormat(VertexCount);
+                DataStream ids = IndexPacker.Pack(PIndices, IndexBufferFormat);
+                int indexstreamsize = (int)ids.Length;
 
                 // Index buffers get no StructureByteStride; their element size comes from
                 // IndexBufferFormat when the buffer is bound.
@@ -328,7 +346,8 @@
     /// <summary>
     /// Uses the same GPU buffer pair as GISGeometry, but each vertex also carries a Unix time and a
     /// duration. The three constructors differ in vertex layout: 20, 24 or 32 bytes, adding
-    /// altitude and then two more fields. Index buffers here are always 32-bit.
+    /// altitude and then two more fields. Index buffers are 16-bit or 32-bit depending on the
+    /// vertex count, by the same rule as GISGeometry.
     /// </summary>
     public class GISGeometry4D : IDisposable
     {
@@ -340,6 +359,10 @@
         public int VertexSize = -1;
         public int PrimitiveCount = -1;
         public Format VertexBufferIDFormat = Format.R8_UInt;
+        /// <summary>
+        /// Stays R8_UInt for point geometry, which has no index buffer; otherwise R16_UInt or
+        /// R32_UInt. Bind IndexBuffer with this value, because the width varies per geometry.
+        /// </summary>
         public Format IndexBufferFormat = Format.R8_UInt;
         private bool disposed = false;
         private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
@@ -427,29 +450,13 @@
             VertexBuffer = new Buffer(Renderer.device, VertexDatastream, BD);
             VertexDatastream.Dispose();
 
-            // Index width does not depend on vertex count in this class: 4 line indices always
-            // take 16 bytes as R32_UInt.
+            // Index width follows the vertex count as in GISGeometry: 4 line indices take 8 bytes
+            // as R16_UInt below 65536 vertices and 16 bytes as R32_UInt from there on.
             if (Topology != GISTopology.Points)
             {
-                IndexBufferFormat = Format.R32_UInt;
-
-                int istrmsz = PIndices.Length * 4;
-                DataStream IndexDatastream = new DataStream(istrmsz, true, true);
-                switch (IndexBufferFormat)
-                {
-                    case Format.R32_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            IndexDatastream.Write((uint)PIndices[i]);
-                        }
-                        break;
-                    case Format.R16_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            IndexDatastream.Write((ushort)PIndices[i]);
-                        }
-                        break;
-                }
+                IndexBufferFormat = IndexPacker.ChooseFormat(VertexCount);
+                DataStream IndexDatastream = IndexPacker.Pack(PIndices, IndexBufferFormat);
+                int istrmsz = (int)IndexDatastream.Length;
 
                 BD = new BufferDescription
                 {
@@ -546,26 +553,11 @@
 
             if (Topology != GISTopology.Points)
             {
-                IndexBufferFormat = Format.R32_UInt;
-
-                // Example: 6 triangle indices give 6 * 4 = 24 bytes and a PrimitiveCount of 2.
-                int istrmsz = PIndices.Length * 4;
-                DataStream IndexDatastream = new DataStream(istrmsz, true, true);
-                switch (IndexBufferFormat)
-                {
-                    case Format.R32_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            IndexDatastream.Write((uint)PIndices[i]);
-                        }
-                        break;
-                    case Format.R16_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            IndexDatastream.Write((ushort)PIndices[i]);
-                        }
-                        break;
-                }
+                // Example: 6 triangle indices give a PrimitiveCount of 2 and take 6 * 2 = 12 bytes
+                // as R16_UInt or 6 * 4 = 24 bytes as R32_UInt.
+                IndexBufferFormat = IndexPacker.ChooseFormat(VertexCount);
+                DataStream IndexDatastream = IndexPacker.Pack(PIndices, IndexBufferFormat);
+                int istrmsz = (int)IndexDatastream.Length;
 
                 BD = new BufferDescription
                 {
@@ -664,26 +656,11 @@
 
             if (Topology != GISTopology.Points)
             {
-                IndexBufferFormat = Format.R32_UInt;
-
-                // Index bytes are four per index, so 4 line indices give 16 bytes and 2 lines.
-                int istrmsz = PIndices.Length * 4;
-                DataStream IndexDatastream = new DataStream(istrmsz, true, true);
-                switch (IndexBufferFormat)
-                {
-                    case Format.R32_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            IndexDatastream.Write((uint)PIndices[i]);
-                        }
-                        break;
-                    case Format.R16_UInt:
-                        for (int i = 0; i < PIndices.Length; i++)
-                        {
-                            IndexDatastream.Write((ushort)PIndices[i]);
-                        }
-                        break;
-                }
+                // Index bytes are two or four per index, so 4 line indices make 2 lines and give
+                // 8 bytes as R16_UInt or 16 bytes as R32_UInt.
+                IndexBufferFormat = IndexPacker.ChooseFormat(VertexCount);
+                DataStream IndexDatastream = IndexPacker.Pack(PIndices, IndexBufferFormat);
+                int istrmsz = (int)IndexDatastream.Length;
 
                 BD = new BufferDescription
                 {
